When a second building is unlocked, or found in a suitcase, while a structure reveal is still on screen, the reveal code spawns the new building's visual next to the one already shown under the same node. The caption is overwritten with the newer message. Closing the reveal then destroys both buildings at once, so the first building gets the wrong caption and the second is never shown on its own. Reveals that arrive while one is showing should wait and play one after another, each with its own building and message. The sequence should only hide once nothing is left to show.

Today every unlock and every suitcase find goes straight into SetupSequence. That method instantiates the building's icon prefab, parents it under BuildingNode and activates the object. Nothing checks whether a reveal is already up. The caption comes from two separate SubscribeToText subscriptions on the same two streams, so it always shows the message of the most recent event. SequenceComplete hides the object, clears ShowingSequence and runs DestroyAndNotifyChildren on BuildingNode. That wipes every spawned child at once.

Take two buildings, A and B, that are unlocked close together. unlockEvent is a Merge over every economy runner's Active stream, so this can happen. Under the present code, A's icon is spawned and the text becomes the "business.Found" message for A. Then B's icon is spawned under the same node and the text becomes B's message. The player sees two overlapping models with B's caption. One SequenceComplete destroys both, so A was never captioned and B never had a reveal of its own. A suitcase find during an unlock reveal behaves the same way, except that the caption switches to the "business.CardFound" wording.

I want a first-in, first-out queue of pending reveals. Each pending entry must carry its message as well as the BuildingState, because the two sources use different localization keys. Once reveals can be deferred, the caption can no longer come from a stream subscription that fires at event time. It has to be applied when that reveal actually goes on screen. So I drop both SubscribeToText subscriptions. The two Subscribe calls will then build the message themselves and pass the state and message together to a new private entry point. I still build the message at event time with the same localization.Text calls, so the wording is exactly what it is today. Only the moment it is written to BusinessFoundText moves. SetupSequence gains a message parameter and writes it to BusinessFoundText.text, which is what SubscribeToText did for each value.

To decide whether a reveal is on screen, I could use sRunner.ShowingSequence. That flag probably also belongs to other sequences, since the upgrade sequence is likely to drive it too. Keying off it could park a reveal in the queue behind a sequence that never calls our SequenceComplete, and then it would never play. gameObject.activeSelf is also tempting, but the object is deactivated from outside at scene setup, so I would rather not tie our logic to something other code toggles. I keep a private boolean that SetupSequence sets and SequenceComplete clears only when it really hides the object. It starts false, which matches the object starting hidden.

SequenceComplete stays public with the same signature, because outside code has to call it. When the queue is empty it does exactly what it does now, in the same order: it clears the flag, sets ShowingSequence to false, deactivates the object and destroys BuildingNode's children. When something is queued, it first destroys the finished building and then hands the next entry to SetupSequence. That call sets ShowingSequence back to true, which it already is, and leaves the object active. So the next building replaces the old one without the overlay flickering off and on.

With the same A-then-B example under the new code, A is revealed with A's caption and B goes into the queue. The first SequenceComplete removes A's icon and shows B with B's caption, and ShowingSequence stays true. The second SequenceComplete finds the queue empty and hides the sequence. A single unlock on its own gives exactly today's result: the icon spawns, the caption is set, the object activates, and one SequenceComplete tears it down.

The rule that closes Menu.EmptySequencePopup on an unlock stays as it is. It still fires for every unlock, whether or not the reveal is queued, which is right because the popup reports that there is nothing to reveal. Subscription order inside Init changes slightly. The caption used to be set by a subscription made after the SetupSequence one. Now it is set inside SetupSequence just before the object is activated. In practice the text is in place by the time anything renders, as before.

One edge case is a building unlocked and then also found in a suitcase before the first reveal is dismissed. That yields two queue entries with different messages, and I think that is fine, because both events really happened and each gets its own caption. Calling SequenceComplete when nothing is showing behaves as today. Another edge case is a reveal requested from inside SequenceComplete, for example if destroying children triggers something. It would arrive after the flag has been cleared, so it would play immediately. That is acceptable.

The class header comment describes the old flow: both sources feed SetupSequence directly, and SequenceComplete always hides. I rewrite it to describe the queue and the two outcomes of SequenceComplete. The queue needs System.Collections.Generic, so that import is added. The entry type is a small private struct nested in the class, so nothing outside depends on it.

A test should fire two reveal requests back to back and check several things. Only one child exists under BuildingNode at a time, and BusinessFoundText holds the first message. After one SequenceComplete the object is still active and ShowingSequence is still true, with the second building and message on screen. After the second call the object is inactive and ShowingSequence is false. A single request followed by one SequenceComplete should match the present behaviour exactly.

@@ -1,9 +1,10 @@
 /*
  * Plays a structure reveal whenever a building is unlocked or found in a suitcase: both sources
- * feed SetupSequence, which spawns the building's current visual under BuildingNode and shows this
- * object, while a matching localized message fills BusinessFoundText. SequenceComplete must be
- * called from outside to hide it, clear ShowingSequence and apply DestroyAndNotifyChildren to
- * BuildingNode.
+ * request a reveal with a matching localized message. If no reveal is on screen, SetupSequence
+ * spawns the building's current visual under BuildingNode, fills BusinessFoundText and shows this
+ * object; otherwise the reveal waits in a queue. SequenceComplete must be called from outside: it
+ * applies DestroyAndNotifyChildren to BuildingNode and either plays the next queued reveal or, when
+ * none is left, hides this object and clears ShowingSequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 using UniRx;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 
 public class StructureIntroSequenceManager : MonoBehaviour
 {
@@ -35,6 +37,17 @@
 	public GameObject BuildingNode;
 	public Text BusinessFoundText;
 
+	struct PendingReveal
+	{
+		public BuildingState State;
+		public string Message;
+	}
+
+	// Reveals that arrive while another one is on screen, played in order by SequenceComplete.
+	readonly Queue<PendingReveal> pendingReveals = new Queue<PendingReveal>();
+
+	bool sequenceVisible;
+
 	[PostInject]
 	void Init()
 	{
@@ -48,10 +61,12 @@
             .Select(reward => reward.BuildingState);
 
         //Then open
-        foundEvent.Subscribe(state => SetupSequence(state))
+        foundEvent.Subscribe(state => RequestSequence(state,
+                localization.Text("business.CardFound", localization.Text("businessName." + state.Building.id))))
             .AddTo(this);
         
-        unlockEvent.Subscribe(state => SetupSequence(state))
+        unlockEvent.Subscribe(state => RequestSequence(state,
+                localization.Text("business.Found", localization.Text("businessName." + state.Building.id))))
             .AddTo(this);
                 
         // An unlock while the empty-sequence popup is open also closes that popup.
@@ -59,19 +74,24 @@
                 .Subscribe(_ => uiState.MenuOpen.Value = Menu.None)
                 .AddTo(this);
 
-        unlockEvent.Select(state => localization.Text("business.Found", localization.Text("businessName." + state.Building.id)))
-				.SubscribeToText(BusinessFoundText)
-				.AddTo(this);
-        
-        foundEvent.Select(state => localization.Text("business.CardFound", localization.Text("businessName." + state.Building.id)))
-            .SubscribeToText(BusinessFoundText)
-            .AddTo(this);
-        
 	}
 
-	void SetupSequence(BuildingState state)
+	void RequestSequence(BuildingState state, string message)
 	{
+		var reveal = new PendingReveal { State = state, Message = message };
+		if (sequenceVisible)
+		{
+			pendingReveals.Enqueue(reveal);
+			return;
+		}
+		SetupSequence(reveal.State, reveal.Message);
+	}
+
+	void SetupSequence(BuildingState state, string message)
+	{
+		sequenceVisible = true;
 		sRunner.ShowingSequence.Value = true;
+		BusinessFoundText.text = message;
 		var building = state.Building;
 		var level = state.Level.Value;
 		// The building's level picks the blueprint level, whose visual level selects the icon
@@ -87,6 +107,15 @@
 
 	public void SequenceComplete()
 	{
+		if (pendingReveals.Count > 0)
+		{
+			// Swap the finished building for the next queued one without hiding the sequence.
+			BuildingNode.DestroyAndNotifyChildren();
+			var next = pendingReveals.Dequeue();
+			SetupSequence(next.State, next.Message);
+			return;
+		}
+		sequenceVisible = false;
 		sRunner.ShowingSequence.Value = false;
 		this.gameObject.SetActive(false);
 		BuildingNode.DestroyAndNotifyChildren();
